Action point recovery shortchanges the player whenever the refresher runs late, for instance after the game has been suspended. A late update pays out fewer points than have come due and throws away the time already waited toward the next one, so the countdown to full jumps upward. Every point that has come due should be credited, up to the maximum, and partial progress should carry over. The remaining-seconds value should never be negative: it should read zero instead. Once points reach the maximum, recovery should still restart with a full interval, as today.

The refresher keeps one piece of schedule, refreshTime_, which is the moment the next point is due. When update finds that moment has passed, it works out how many points to add and picks a new due time. Both of those steps are wrong when the call arrives noticeably late, and the second is slightly wrong on every call.

The count comes from the elapsed time dt divided by recoverIntervalTime_, with a floor of 1.0, cast to int. That treats refreshTime_ as if it were the start of a waiting period. It is actually the end of one: a point is already owed at dt equal to zero, and another follows after each further whole interval. The right count is therefore one plus the whole intervals in dt. The floor of 1.0 hides the mistake for short delays, because anything under one interval gives 1 either way.

The new due time is currentTime plus a full interval. Whatever part of dt did not make a whole interval is simply dropped, although the player has already waited through it. In steady play this is only the lateness of a frame: a point noticed 0.02 seconds late pushes the next one 0.02 seconds further out. After a long gap it can be most of an interval.

Take a maximum of 10, 5 points, an interval of 300 seconds and a call that comes 750 seconds after the due time. Points fell due 750, 450 and 150 seconds ago, so three are owed and the next is 150 seconds away. The present lines compute 2.5, cast it to 2, move the player to 7 points and set the next recovery 300 seconds from now. One point is lost, and so are 150 seconds of waiting.

The countdown makes the same loss visible. Before update runs in that example, Sec takes 1200 seconds for the four points after the next one and adds the negative 750 for the overdue one, giving 450, which is the true time to full. After update it has three missing points, so 600 plus 300, which is 900. The display doubles at the very moment points are granted. With the corrected count and schedule, update leaves 8 points and a due time 150 seconds ahead, so Sec gives 300 plus 150, again 450. I like that as an invariant: paying out points that are due should not change the time to full.

I want to fix the count and the schedule together, because either one alone is still wrong. With only the count repaired, the 150 seconds would still vanish. With only the due time moved on by whole intervals for the old count of 2, the new due time would be 150 seconds in the past and the third point would arrive on the next call. That does converge, but only by accident, and it spreads one recovery over two frames.

Another route would be to add a single point per call and step the due time by one interval until it catches up. It is simple, but after a long absence it trickles points in frame by frame and calls addActionPoint once for each. Computing the number directly keeps one call to addActionPoint per update, as now. I put the count in a small private method because the off-by-one is the heart of the problem and deserves its own explanation and example.

Reaching the maximum needs separate care. The rule today is that no progress is kept once the points are full: the clamp branch is followed by a due time of currentTime plus one interval. If I carried the remainder over there as well, a player who spent a point right after being topped up could get the next one early. So the capped case keeps the full interval from the current time, and only the uncapped case moves on from the old due time. With 9 of 10 points and the same 750 second delay, the count becomes 3 instead of 2, the clamp still reduces it to 1, and the next due time is still 300 seconds from now.

The boundary at exactly one interval late is worth stating. With dt equal to 300, the present division gives exactly 1, so one point is added even though two are due. The new count is 2, and the due time moves 600 seconds on from its old value, which is 300 seconds from now. At dt equal to zero both versions give one point and a due time 300 seconds ahead. In every uncapped case the new due time ends up later than the current time, because the number of intervals it moves by is always more than dt contains.

Sec has a related flaw. It adds nextPointWholeSec to restPointsSec without looking at the sign. While points are still missing and update has not run yet, the overdue part can exceed everything else: with one point missing and a 750 second delay it returns -750. The subtraction itself is useful, since it is what makes the 450 above come out right, so I leave it alone and only hold the final sum at zero.

StatusValueText reads this value right after seeding the refresher, and it is probably what feeds the countdown on screen, so a negative number is not something it should have to interpret. A refresher that has never been seeded has refreshTime_ at -1.0 and today usually produces a large negative number from the same sum; it will return 0 as well. When the next point is not overdue, both terms are zero or more and the result is the same as before.

Nothing else about the schedule needs to move. The early return while currentTime is before refreshTime_ stays where it is, so the counting method is only reached once at least one point is due, and I say so in its comment. The summary on update describes the old rescheduling rule and has to change with it, and the notes on Sec and on refreshTime_ should state the new behaviour too.

One thing I would still check is what addActionPoint does beyond the local status. It already accepts more than one point per call, so a larger number should be fine, but if a server keeps its own tally, it probably counts by elapsed time and the corrected figure should sit closer to it. The change also relies on the clock having moved on by the real amount after a suspension, which is probably so given that it tracks server time.

A test should fix the clock and pin down a few cases: 750 seconds late from 5 of 10 gives 8 points and a countdown of 450 both before and after update; exactly 300 seconds late gives two points; 0.02 seconds late gives one point and keeps the next due time on the original 300 second grid; 9 of 10 stops at 10 with a fresh full interval; and Sec gives 0 rather than -750 when the last missing point is overdue.

@@ -80,8 +80,11 @@
 
 
 	/// <summary>
-	/// Call once per frame. It adds the points earned since refreshTime_, capped at the maximum,
-	/// and then schedules the next recovery one full interval after the current time.
+	/// Call once per frame. It adds every point that has come due, capped at the maximum, however
+	/// late the call comes. While the points stay below the maximum, the next recovery is scheduled
+	/// in whole intervals from the old due time, so the time already waited toward the next point
+	/// is kept. When the maximum is reached, the next recovery is one full interval after the
+	/// current time.
 	/// </summary>
 	public void update()
 	{
@@ -129,12 +132,13 @@
 		}
 
 
-		// 経過時間
-		double dt = currentTime - refreshTime_;
-
-
 		// 加算ポイント計算
-		int addPoint = ( int )System.Math.Max( dt / recoverIntervalTime_, 1.0 );
+		int addPoint = countDuePoints( currentTime );
+
+		// Every due point uses up one interval, counted from the old due time and not from this
+		// frame. Example: 750 seconds late with a 300 second interval, 3 points are due and the
+		// next one follows 900 seconds after the old due time, which is 150 seconds from now.
+		double nextRefreshTime = refreshTime_ + ( double )addPoint * recoverIntervalTime_;
 
 
 		if( 1 <= addPoint )
@@ -144,6 +148,10 @@
 			if( ( int )actionPoint.maxPoint_ <= ( int )actionPoint.point_ + addPoint )
 			{
 				addPoint = ( int )actionPoint.maxPoint_ - ( int )actionPoint.point_;
+
+				// The points are full from here on, so no progress is carried over and the next
+				// recovery needs a whole interval again.
+				nextRefreshTime = currentTime + recoverIntervalTime_;
 			}
 
 
@@ -153,7 +161,27 @@
 
 
 		// 更新
-		refreshTime_ = currentTime + recoverIntervalTime_;
+		refreshTime_ = nextRefreshTime;
+	}
+
+
+	/// <summary>
+	/// Number of points that have come due by currentTime. The first one is due at refreshTime_
+	/// itself and one more follows after each whole interval, so the count is one more than the
+	/// whole intervals since refreshTime_. Example: with a 300 second interval, a call 750 seconds
+	/// late finds points that fell due 750, 450 and 150 seconds ago, which makes 3.
+	/// Call it only once refreshTime_ has been reached; update checks that first.
+	/// </summary>
+	/// <param name="currentTime">現在時間</param>
+	private int countDuePoints( double currentTime )
+	{
+		// 経過時間
+		double dt = currentTime - refreshTime_;
+
+		// 端数は次のポイントの待ち時間として残るので、ここでは切り捨てる
+		int wholeIntervals = ( int )System.Math.Truncate( dt / recoverIntervalTime_ );
+
+		return 1 + wholeIntervals;
 	}
 
 
@@ -161,7 +189,10 @@
 	/// Seconds until the points are full: one whole interval for each missing point after the next
 	/// one, plus the whole seconds left until the next one is due. Example: max 10, point 7.4 and
 	/// interval 300 give 3 missing points, so 600 plus, say, 120.7 truncated to 120, for 720.
-	/// Returns 0 when already full.
+	/// When the next point is overdue, the overdue seconds are subtracted instead. Example: 5
+	/// missing points and a due time 750 seconds ago give 1200 minus 750, for 450, and the value
+	/// is still 450 after update has paid out the 3 due points.
+	/// Returns 0 when already full, and never less than 0.
 	/// </summary>
 	public int Sec
 	{
@@ -180,10 +211,15 @@
 			double restPointsSec = recoverIntervalTime_ * System.Math.Truncate( missingPoints - 1.0 );
 
 			// 次のポイントが増えるまでの時間
+			// Negative while a due point is still waiting for update to add it.
 			double nextPointSec = refreshTime_ - ServiceLocator<ClockTimer>.Instance.fSec;
 			double nextPointWholeSec = System.Math.Truncate(nextPointSec);
 
-			return (int)System.Math.Truncate(restPointsSec+nextPointWholeSec);
+			double restSec = restPointsSec + nextPointWholeSec;
+
+			// Even the last missing point can be overdue until update runs. Nothing is left to
+			// wait for then, so the countdown stops at 0.
+			return (int)System.Math.Max(restSec, 0.0);
 		}
 	}
 
@@ -192,8 +228,9 @@
 
 	private UserStatus	userStatus_;
 	/// <summary>
-	/// Due time of the next recovery in ClockTimer seconds. A negative value means it is not seeded
-	/// yet, and both setActionPoint and update test for that.
+	/// Due time of the next recovery in ClockTimer seconds. It can lie in the past until update
+	/// runs, and then stands for the oldest point not yet added. A negative value means it is not
+	/// seeded yet, and both setActionPoint and update test for that.
 	/// </summary>
 	private double		refreshTime_ = -1.0;
 	private long		confirmTime_;
